Initialize-ChildRouteControllerInterface handles one RouteControllerInterface per call and cannot take them from the pipeline, so wrapping many needs a loop, and the closing exception says nothing useful. Let interfaces be piped in, with one object out for each valid one. An invalid interface should not stop the rest: report its findings with its position and the interface as the error target, then fail the call once all input is read, saying how many of how many were rejected. Each object needs its own tag list, and a warning should appear when one -Id lands on several objects. Findings from calls that pass the interface as an argument should read as they do now.

The cmdlet turns a RouteControllerInterface into a ChildRouteControllerInterface, and its only required parameter is declared with nothing but Mandatory=true. That makes it an argument-only parameter. Someone holding a collection of interfaces cannot pipe it in; the binder still wants the argument and prompts or fails. Since a child object wraps exactly one interface, a collection is the natural input here, and one call per element is awkward.

Opening the parameter to the pipeline is a single attribute property, but the rest of ProcessRecord is written for a single input. On the first model with findings it writes the errors and then throws. With a stream of interfaces, that throw would end the call at the first bad element, and whatever came after it would never be checked. The user would fix one interface, run again, and meet the next problem.

So the failure has to be split in two. Reporting findings belongs to the individual interface and stays in ProcessRecord. Failing the call belongs to the whole input and moves to EndProcessing, which runs after the last record. Two counters join the halves: how many interfaces reached ProcessRecord, and how many of them had findings.

I consider dropping the terminating exception for piped input, since non-terminating errors are the usual convention for streams. I decide against it. Today a validation failure always ends in an ArgumentException, and a script that catches it should not find that the same failure goes quiet when the interface arrives by another route. Throwing at the end keeps that contract and still lets every interface be checked. It also means a plain assignment from a partly failed call does not quietly yield a shortened list.

The exception itself is thrown today with no message, so what the user reads is the framework's generic ArgumentException text. With several inputs that is worse than useless, so the new one gives the counts. For a direct call with an invalid interface it reads "1 of 1 route controller interfaces failed validation." This is a change of text for existing callers, but the type stays ArgumentException and it is still terminating.

The individual findings need more care. Today each becomes an InvalidArgument error with the finding's ErrorMessage as its text and the finding as its target. For an argument call I keep precisely that. For piped input the bare text does not say which element is at fault, so the message gains a prefix with the position, and the target becomes the interface itself. A script can then collect the rejected interfaces from the error records. MyInvocation.ExpectingInput tells the two situations apart.

Take three piped interfaces where validation of the second gives one finding with the text "bad value". Under the present lines none of them binds. Under the new ones the first model goes out immediately, the second produces an error reading "Interface 2: bad value" with that interface as target, the third model goes out, and the call ends with "2"-free counts of its own: "1 of 3 route controller interfaces failed validation."

Take the same faulty interface passed as an argument. Today one error reading "bad value" is written, then the message-less ArgumentException follows and no model comes out. Afterwards the same error is written with the same target, no model comes out, and the exception follows from EndProcessing with the count in its message. Under -ErrorAction Stop the first WriteError ends the call in both versions, so the closing exception does not come into play.

The position counts the interfaces that reach ProcessRecord. A null in the pipeline is refused by the binder for a mandatory parameter and never gets there, so it does not advance the number. I note that on the counter, because the position can otherwise look off by one. The interface as error target is the safer handle in such a case, which is another reason to supply it.

Only RouteControllerInterface reads the pipeline. Binding the other parameters by property name looks tempting, but the copies depend on flags that record whether a parameter was bound, and such a flag says nothing about which record bound it. A value from one interface could then count as specified for the next. With the others given only as arguments, they are the same for every record and the flags stay truthful. The interface is bound afresh for each record, so its guard is always rightly true.

Sharing those arguments does have consequences. Tags is assigned by reference today, which is harmless for one model, but over a stream every model would hold the same list, and adding a tag to one would add it to all. Each model therefore gets a new List<Tag> filled from the bound one, while an explicit null stays null. The one visible difference for a direct call is that changing the caller's own list afterwards no longer reaches the model.

RequestParameter and Self remain shared references. I do not know of a copy operation on those types, and constructing one by hand would tie this cmdlet to their members. The Id is a different matter: it is a string, so nothing is aliased, but several children with one identifier are probably a mistake. I do not refuse it, as the API may accept it. A warning on the second interface, given once, is enough, and a direct call can never reach it.

To keep ProcessRecord readable, building and filling the model goes into CreateModel, which keeps the debug message and the guarded copies in their order and returns the result. ProcessRecord then reads as count, build, validate, and report or output. Validation still follows the copies, and a null result from Validate still counts as valid. The header comment describes the immediate throw, so it has to change as well.

Tests should pin the mixed stream first: valid, invalid, valid gives two objects, errors naming interface 2 with that interface as target, and an exception saying 1 of 3. An argument call with an invalid interface should keep its plain finding text and target and still throw ArgumentException. A clean stream should throw nothing. Further cases should add a tag to one output and find the others unchanged, pass a null Tags, and check that -Id over three interfaces warns exactly once and over a single one not at all.

@@ -1,9 +1,11 @@
 /*
- * Implements Initialize-ChildRouteControllerInterface, producing a ChildRouteControllerInterface
- * model that carries a required RouteControllerInterface. The property setters note which
- * parameters were bound. ProcessRecord uses that record to copy only those values into a new
- * model, then calls Validate on it. A clean result is written to the pipeline. Otherwise each
- * finding becomes an InvalidArgument error and a terminating exception follows.
+ * Implements Initialize-ChildRouteControllerInterface, producing one ChildRouteControllerInterface
+ * model for each RouteControllerInterface it is given, as an argument or through the pipeline.
+ * The property setters note which parameters were bound. ProcessRecord uses that record to copy
+ * only those values into a new model, then calls Validate on it. A clean result is written to the
+ * pipeline at once. Otherwise each finding becomes an InvalidArgument error and the next interface
+ * is taken. When all input is read, EndProcessing throws a terminating exception if any model was
+ * invalid.
  */
 using System;
 using System.Management.Automation;
@@ -92,10 +94,11 @@
         private bool _RouteControllerInterfaceSpecified;
 
         /// <summary>
-        /// Required by the binder, which prompts or fails before ProcessRecord when it is absent,
-        /// so the guarded copy of this member always runs there.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// The interface to wrap, bound anew for each piped object. Required by the binder, so the
+        /// guarded copy of this member always runs. No other parameter reads the pipeline: their
+        /// flags cannot tell which record bound a value, only that one did.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public RouteControllerInterface RouteControllerInterface {
             get { return _RouteControllerInterface; }
             set { 
@@ -135,6 +138,9 @@
         private string _Id;
         private bool _IdSpecified;
 
+        /// <summary>
+        /// Applies to every model of the call. ProcessRecord warns when that is more than one.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Id {
             get { return _Id; }
@@ -147,6 +153,9 @@
         private List<Tag> _Tags;
         private bool _TagsSpecified;
 
+        /// <summary>
+        /// Applies to every model of the call, each of which receives its own copy of the list.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public List<Tag> Tags {
             get { return _Tags; }
@@ -173,10 +182,73 @@
         }
 
         /// <summary>
-        /// Builds, fills, validates and outputs the model in that order. Validation must come after
-        /// the copies to check what was bound.
+        /// Number of interfaces that reached ProcessRecord. Input the binder refuses, such as a
+        /// piped null, never gets that far and is not counted.
+        /// </summary>
+        private int _InterfaceCount;
+
+        /// <summary>
+        /// Number of those interfaces whose model had findings. EndProcessing decides from it
+        /// whether the call as a whole has failed.
+        /// </summary>
+        private int _InvalidCount;
+
+        /// <summary>
+        /// Handles one interface: builds and fills its model, validates it, then outputs it or
+        /// reports its findings. Validation must come after the copies to check what was bound.
         /// </summary>
         protected override void ProcessRecord() {
+            _InterfaceCount++;
+            // Only the second interface triggers this, so the warning appears once per call.
+            if (_IdSpecified && _InterfaceCount == 2) {
+                WriteWarning(string.Format("-Id applies to every piped interface, so all resulting objects share the Id '{0}'.", Id));
+            }
+
+            var c = CreateModel();
+
+            // Any findings come back as a sequence whose ErrorMessage text is reported below.
+            var validationResult = c.Validate();
+
+            // Only a non-empty sequence is a failure; null counts as valid.
+            if (validationResult != null && validationResult.Any()) {
+                _InvalidCount++;
+                foreach (var r in validationResult) {
+                    WriteError(CreateFindingError(r.ErrorMessage, r));
+                }
+                // The invalid model is never written out, but later interfaces still get their turn.
+                return;
+            }
+
+            // Reached only when validation found nothing.
+            WriteObject(c);
+        }
+
+        /// <summary>
+        /// Fails the call after all input has been read, so that one run reports the findings of
+        /// every invalid interface.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_InvalidCount > 0) {
+                throw new ArgumentException(string.Format("{0} of {1} route controller interfaces failed validation.", _InvalidCount, _InterfaceCount));
+            }
+        }
+
+        /// <summary>
+        /// Wraps one finding in an error record with an empty error id. For piped input the text
+        /// starts with the position of the interface, and the interface is the target object.
+        /// Otherwise there is only one interface, and the finding itself is the target object.
+        /// </summary>
+        private ErrorRecord CreateFindingError(string message, object finding) {
+            var piped = MyInvocation.ExpectingInput;
+            var text = piped ? string.Format("Interface {0}: {1}", _InterfaceCount, message) : message;
+            var target = piped ? RouteControllerInterface : finding;
+            return new ErrorRecord(new ArgumentException(text), "", ErrorCategory.InvalidArgument, target);
+        }
+
+        /// <summary>
+        /// Creates the model for the current interface and copies the bound values into it.
+        /// </summary>
+        private ChildRouteControllerInterface CreateModel() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildRouteControllerInterface");
             var c = new ChildRouteControllerInterface();
             if (_DescriptionSpecified) {
@@ -207,28 +279,13 @@
                 c.Id = Id;
             }
             if (_TagsSpecified) {
-                c.Tags = Tags;
+                // A list per model, so that adding a tag to one does not alter the others.
+                c.Tags = Tags == null ? null : new List<Tag>(Tags);
             }
             if (_MarkedForDeleteSpecified) {
                 c.MarkedForDelete = MarkedForDelete;
             }
-            // Any findings come back as a sequence whose ErrorMessage text is reported below.
-            var validationResult = c.Validate();
-
-            // Only a non-empty sequence is a failure; null counts as valid.
-            if (validationResult != null && validationResult.Any()) {
-                foreach (var r in validationResult) {
-                    // Every finding is written before anything is thrown, each with an empty error
-                    // id and itself as target object.
-                    WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
-                }
-                // Terminates the cmdlet after the errors are written, so the invalid model is
-                // never written out.
-                throw new ArgumentException();
-            }
-
-            // Reached only when validation found nothing.
-            WriteObject(c);
+            return c;
         }
     }
 }
